The auto draw structures command returns true whether it filled a building's whole structure allowance, placed only some fields, placed none for lack of a free layer, or did nothing because the allowance is for an unsupported structure type. Code holding the command cannot tell a player why fewer fields appeared. After processing, the command should let its holder read how many structures it set out to place, how many it placed, and why it ended as it did. The return value, the placement itself and the serialised data must stay as they are.

Process has one boolean with which to describe quite different endings. It returns false when the building or its structuresData is missing, and true for everything else. The comment above the final return says so openly: success is reported even when fewer fields than allowed, or none, were created, and also when the allowance is for some other structure type. The information exists while the method runs, but it is lost when the method returns.

The cause is easy to see in the three field branches. Each one asks FloorTileLayerPathfinder for a layer, breaks when foundLayer is null, and otherwise calls CreateStructure. The break leaves no trace, and nothing counts the structures that were created. The starting amount is also only a local, amountLeft. The loops probably count it down as they go, so it could not be read reliably at the end even inside the method.

The most obvious alternative is to return false when the allowance is not filled. I reject that, because the boolean already has a meaning: false is the answer for a building that cannot be used at all. Whatever runs commands probably treats false as a command that failed, and a building that received two fields out of three has not failed. Changing the result would alter behaviour for code that works today, so the return values stay as they are and the detail goes beside them.

I therefore add three readable properties with private setters: amountToPlace, amountPlaced and placementOutcome. The outcome is a small nested enum, PlacementOutcome. Two numbers alone would not be enough, because zero placed out of three can mean that no free layer was found or that the structure type has no search here. A player would need a different message for each of those cases.

amountToPlace has to be captured immediately after amountLeft is calculated, before any loop can touch it. The subtraction can give zero or a negative number, and the existing comment says that no loop body runs then. A negative number of structures to place means nothing to a reader, so I clamp the property at zero. amountLeft itself keeps its value, and the loops see exactly what they see now.

Counting could be done with an increment after each of the three CreateStructure calls. Those three tails are identical, though: the null check, the break and the same CreateStructure arguments. If the count were written three times, one of them could be forgotten when a fourth field type arrives. I move the null check, the creation and the count into a private TryPlaceStructure, which returns false when the layer is null. Each loop still decides for itself to break, so the control flow stays readable in place.

The helper passes CreateStructure the same arguments as today: the structure type, the layer, FloorIntVector2.DEFAULT_ROTATION, the building's owner and the building. The present code ignores whatever CreateStructure gives back, and I keep doing so. amountPlaced is therefore the number of creation calls that returned. If CreateStructure can refuse a layer that the pathfinder offered, the count would be too high, and that still has to be checked.

Take an allowance of 5 with 2 structures already present, and suppose the pathfinder finds one sheep layer and then none. Under the present lines amountLeft starts at 3, one field is created, the second search leaves foundLayer null, the loop breaks and Process returns true. Under the new lines the same single field is created and Process still returns true, but amountToPlace is 3, amountPlaced is 1 and placementOutcome is No_Free_Layer. If all three searches succeed, the values are 3, 3 and Complete.

Now take an allowance of 5 with 5 structures present on a cow building. amountLeft is 0, nothing is created and the result is true, which today looks just like the case above. With the change, amountToPlace and amountPlaced are both 0 and the outcome is Nothing_Left. An allowance of 5 with 6 structures gives an amountLeft of -1, and it reports the same three values because of the clamp.

A structure type outside the sheep, cow and orchard branches currently falls through to the final return. I give it an else branch that sets Unsupported_Structure and returns true, as now. This outcome applies even when the allowance is already used up, because the type is the more basic reason that this command can do nothing. amountToPlace still holds the remaining allowance there, so a reader can see that something was left undone.

One instance might be processed more than once, for example when a building's owner asks again after clearing some land. Process therefore resets both counts and the outcome before it looks up the building. Without the reset, a second run that finds the building gone would still show the first run's counts. With it, that run shows 0, 0 and Building_Unavailable. A fresh instance reads Not_Processed, because that is the first enum value, and so does an instance whose Process throws partway.

The summary says that only the building uid is serialised, and this has to stay true, since commands are probably sent between machines or stored. The new values are results and not input, so they do not belong in the byte layout. The consequence is that they can only be read on the instance that ran Process. A command rebuilt from bytes starts at Not_Processed until it is processed itself. I state this in the class summary, so that nobody expects the sender's copy to fill itself in.

I do not show a message from inside the command. Process probably runs for AI owners too, and for every participant in a shared game, so it is the wrong place to decide who should be told. Exposing the facts lets a panel react for the right player and lets a test assert on them directly.

Tests should pin the five processed outcomes together with both counts: full placement, partial placement, an exhausted allowance, an unsupported type and a missing building. Each should also assert the boolean, true for the first four and false for the last, to hold the existing contract. One more test should process the same instance twice and check that the counts do not accumulate. The partial case is worth running for sheep, cow and orchard separately, because each branch has its own call to the helper.

@@ -5,13 +5,42 @@
 /// Process reads the first structure allowance from the building's structures data and subtracts
 /// the structures it already has. It then loops that many times, each time asking the pathfinder
 /// for the nearest suitable free layer and creating a field there, owned by the building's owner.
-/// Owners with an AI pass its reserved coordinates into each search. Only the building uid is
-/// serialised.
+/// Owners with an AI pass its reserved coordinates into each search. After Process, the amounts
+/// and the placement outcome tell how much of the allowance was filled and why it ended there.
+/// Only the building uid is serialised, so those results can be read only on the instance that
+/// was processed.
 /// </summary>
 public class AutoDrawStructuresUserCommand : UserCommand
 {
+	//TYPES
+	/// <summary>
+	/// Why the last call to Process ended the way it did.
+	/// </summary>
+	public enum PlacementOutcome
+	{
+		// Process has not run on this instance, or did not finish.
+		Not_Processed,
+		// The building is gone or has no structures data.
+		Building_Unavailable,
+		// The allowance is for a structure type this command cannot place.
+		Unsupported_Structure,
+		// The allowance was already used up.
+		Nothing_Left,
+		// The search ran out of free layers before the allowance was filled.
+		No_Free_Layer,
+		// Every remaining structure was placed.
+		Complete
+	}
+
 	//PROPERTIES
 	public override byte byteTypeId { get => (byte)UserCommandID.Auto_Draw_Structures; set { } }
+
+	// Results of the last call to Process; they are not serialised.
+	// Structures still allowed when Process started, never below zero.
+	public int amountToPlace { get; private set; }
+	// Structures created by Process, at most amountToPlace.
+	public int amountPlaced { get; private set; }
+	public PlacementOutcome placementOutcome { get; private set; }
 
 	//FIELDS
 	private int buildingUId;
@@ -23,12 +52,18 @@
 
 	public override bool Process()
 	{
+		//Reset, so that a repeated call does not keep earlier results
+		this.amountToPlace = 0;
+		this.amountPlaced = 0;
+		this.placementOutcome = PlacementOutcome.Not_Processed;
+
 		//Get
 		Building building = Game.instance.GetEntityByUId<Building>(this.buildingUId);
 
 		// Fails when the building is gone or has no structures data.
 		if (building?.structuresData == null)
 		{
+			this.placementOutcome = PlacementOutcome.Building_Unavailable;
 			return false;
 		}
 
@@ -38,6 +73,8 @@
 		// Example: an allowance of 5 with 2 structures already present gives 3; a result of zero
 		// or less means no loop body runs.
 		int amountLeft = info.structureAllowances[0].amount - building.structuresData.structures.Count;
+		// Kept apart from amountLeft, which the loops below count down.
+		this.amountToPlace = amountLeft > 0 ? amountLeft : 0;
 
 		FloorTileLayer foundLayer = null;
 		if (structureTypeId == StructureID.Sheep_Field)
@@ -72,11 +109,10 @@
 				FloorTileLayerPathfinder.CalculateNearestEmptySheepFieldLayer(building.ownerData.owner, building, building.structuresData.entryStructure.occupierData.mainBaseLayer, terrainCategories, 20, ref foundLayer, reservedCoords, null);
 				// With no free layer found, no further field can be placed, so the loop stops
 				// early instead of trying again.
-				if (foundLayer == null)
+				if (!this.TryPlaceStructure(building, structureTypeId, foundLayer))
 				{
 					break;
 				}
-				Game.instance.CreateStructure(structureTypeId, foundLayer, FloorIntVector2.DEFAULT_ROTATION, building.ownerData.owner, building);
 			}
 		}
 		else if (structureTypeId == StructureID.Cow_Field)
@@ -90,11 +126,10 @@
 					reservedCoords = building.ownerData.owner.ai.GetReservedCoords(building.typeId);
 				}
 				FloorTileLayerPathfinder.CalculateNearestEmptyCowFieldLayer(building.ownerData.owner, building, building.structuresData.entryStructure.occupierData.mainBaseLayer, 20, ref foundLayer, reservedCoords);
-				if (foundLayer == null)
+				if (!this.TryPlaceStructure(building, structureTypeId, foundLayer))
 				{
 					break;
 				}
-				Game.instance.CreateStructure(structureTypeId, foundLayer, FloorIntVector2.DEFAULT_ROTATION, building.ownerData.owner, building);
 			}
 		}
 		else if (structureTypeId == StructureID.Orchard_Field)
@@ -111,16 +146,52 @@
 				// Orchard searches start from the building's main entrance layer, whereas sheep
 				// and cow searches start from the entry structure's main base layer.
 				FloorTileLayerPathfinder.TryBuildOrchardFieldClosestTo(building.ownerData.owner, building, StructureID.Orchard_Field, building.occupierData.GetMainEntranceLayer(), 20, ref foundLayer, reservedCoords);
-				if (foundLayer == null)
+				if (!this.TryPlaceStructure(building, structureTypeId, foundLayer))
 				{
 					break;
 				}
-				Game.instance.CreateStructure(structureTypeId, foundLayer, FloorIntVector2.DEFAULT_ROTATION, building.ownerData.owner, building);
 			}
 		}
+		else
+		{
+			// There is no search for any other structure type, so nothing was attempted;
+			// amountToPlace still holds the remaining allowance.
+			this.placementOutcome = PlacementOutcome.Unsupported_Structure;
+			return true;
+		}
+
+		//Outcome
+		if (this.amountToPlace == 0)
+		{
+			this.placementOutcome = PlacementOutcome.Nothing_Left;
+		}
+		else if (this.amountPlaced < this.amountToPlace)
+		{
+			this.placementOutcome = PlacementOutcome.No_Free_Layer;
+		}
+		else
+		{
+			this.placementOutcome = PlacementOutcome.Complete;
+		}
 
 		// Success is reported even when fewer fields than allowed, or none, were created, and when
-		// the allowance is for some other structure type.
+		// the allowance is for some other structure type; placementOutcome tells these apart.
+		return true;
+	}
+
+	/// <summary>
+	/// Creates one structure on the found layer and counts it. Returns false, creating nothing,
+	/// when the search found no layer.
+	/// </summary>
+	private bool TryPlaceStructure(Building building, StructureID structureTypeId, FloorTileLayer foundLayer)
+	{
+		if (foundLayer == null)
+		{
+			return false;
+		}
+
+		Game.instance.CreateStructure(structureTypeId, foundLayer, FloorIntVector2.DEFAULT_ROTATION, building.ownerData.owner, building);
+		this.amountPlaced++;
 		return true;
 	}
 
